The store page has a special top bar for shops that charge something other than coins or rubies, but the bar only appears. It never says which currency the shop takes, although the page is told. Players in such a shop should see the currency's icon in the bar, together with the lowest and highest price of the goods on display that cost that currency. The prices should follow the goods when the store refreshes and be blank while no goods are displayed. Each time the store opens, the bar should start hidden. Prefabs without the new pieces must keep working.

ShowSpecialTop takes nCostType and never reads it. If m_kSpecialTop is wired, the object is made active, and that is all the method does. ShopRefresh passes the m_nCostType stored for the shop, so the page is handed exactly the fact a player needs and drops it. Every unusual currency gets the same bar, unless something outside this page dresses it, which I do not expect.

The first half of the work is the icon. The cost type is a DictPropEnum value, and the goods cells probably name their currency sprite after that enum already, so the bar should do the same: cast nCostType, take its name and assign it to an optional sprite. A separate lookup table from currency to icon would be a second place to maintain whenever a currency is added. A value the enum does not define turns into its digits, which most likely matches no sprite in the atlas. That is a data error, and I do not want to invent a fallback icon for it.

The second half is the price span. The player's balance would be the other obvious figure, but this page deals in goods, and the balance is probably kept up to date elsewhere with its own change events. The lowest and highest price come straight from the shop's stored goods, the list the grid is probably filled from as well, so the bar and the grid should agree. Each good carries its own CostType besides the shop-wide one, so I count only goods whose type equals the bar's. Mixing two currencies in one span would give a number that means nothing.

Take a shop whose bar currency has goods at 30, 120 and 80, plus one good at 5 in another currency. Under the present lines ShowSpecialTop activates the bar and nothing more. Under the new ones the sprite gets the currency's enum name and, once the goods are up, the label reads "30-120"; the 5 is left out. If the only matching good costs 80, the label reads "80" and not "80-80". If no good matches, it is empty.

Timing needs care. I do not want to depend on whether the bar or the goods appear first, because the bar comes from ShopRefresh and the showing of goods from ShopLogic. So one method works out the label from the present state: it does nothing unless the bar is active and the label is wired, it reads the shop's goods only when the grid object is active, and otherwise it writes an empty text. ShowSpecialTop calls it after activating the bar, and ShowGoods calls it after setting the grid's visibility. Whichever comes second completes the picture.

That same condition covers hiding. InitGrid deactivates the grid and destroys its children, so a span left in the bar would describe goods that are gone. Calling the method at the end of InitGrid blanks the label, and ShowGoods with false does so through its last line. When a refresh brings new goods, the span is computed again from the new list and nothing has to be invalidated by hand. Reading the list only while the grid is active also keeps the method away from m_kLogic while the page is still opening: the bar is hidden then, so it returns at its first check.

Opening is the remaining gap. DoOpen builds a new ShopLogic, but nothing there touches the bar, and ShowSpecialTop can only turn it on. If a page object is opened again for a coin shop, or the prefab is saved with the bar active, the bar stays up for a shop it does not belong to. That was merely odd while the bar was mute; once it names a currency it would be wrong. I hide it before constructing ShopLogic, so that anything the logic does during or after construction can still show it.

Both new pieces are plain public fields on ShopUI, checked before use like m_kSpecialTop. I considered a separate component for the bar, but changing the type of m_kSpecialTop would put existing prefab references at risk, and two optional references do not justify a new class. A prefab that wires only the bar still gets the bar as before, apart from starting hidden. The ShopFlowTests prefab wires the goods grid and the cell and sets no special top, so for it every new path ends at a null check.

The signatures of InitGrid, ShowGoods and ShowSpecialTop stay as they are, so ShopLogic and ShopRefresh need no change. The comment at the head of the file describes the bar and should mention what it now displays. The cost is one more pass over a shop's goods when they are shown, which is small beside creating the cells.

A test should wire the bar, the sprite and the label, and pin down the sprite name for a given cost type, the span with a good in a foreign currency mixed in, the single price, and the empty text when nothing matches. It should call ShowSpecialTop both before and after the goods appear and expect the same label. It should also check that hiding the goods blanks the label, that a refresh with other prices replaces the span, and that opening the page leaves a bar saved as active hidden until ShowSpecialTop is called.

@@ -2,7 +2,9 @@
  * The store page: opened with "shopid=<shop class>", it runs a ShopLogic each frame. The goods
  * grid (a UIGrid that shows one clone of the cell template m_kCell per goods of the shop's data)
  * and the special top bar (for cost types other than coins and rubies) are objects wired in its
- * prefab; without art they are absent.
+ * prefab; without art they are absent. The top bar shows the currency of the shop (a sprite named
+ * after the DictPropEnum cost type) and the lowest and highest price of the displayed goods that
+ * cost it; it stays hidden until ShowSpecialTop is called.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Communication;
@@ -16,6 +18,8 @@
         public GameObject m_kGoods;
         public ShopCell m_kCell;
         public GameObject m_kSpecialTop;
+        public UISprite m_kSpecialCostType;
+        public UILabel m_kSpecialPrices;
         public ShopLogic m_kLogic;
 
         protected override void DoOpen()
@@ -25,6 +29,9 @@
             string sShopId;
             if (options.TryGetValue("shopid", out sShopId))
                 int.TryParse(sShopId, out nShopClassId);
+            // the bar belongs to the shop that was open before, the logic shows it again if needed
+            if (m_kSpecialTop != null)
+                m_kSpecialTop.SetActive(false);
             m_kLogic = new ShopLogic(this, nShopClassId);
         }
 
@@ -44,6 +51,7 @@
             m_kGoods.SetActive(false);
             foreach (Transform kChild in m_kGoods.transform)
                 Destroy(kChild.gameObject);
+            UpdateSpecialPrices();
         }
 
         /// <summary>
@@ -66,12 +74,58 @@
                 m_kGoods.GetComponent<UIGrid>().repositionNow = true;
             }
             m_kGoods.SetActive(bShow);
+            UpdateSpecialPrices();
         }
 
+        /// <summary>
+        /// Shows the special top bar for a cost type (a DictPropEnum value).
+        /// </summary>
         public void ShowSpecialTop(int nCostType)
         {
-            if (m_kSpecialTop != null)
-                m_kSpecialTop.SetActive(true);
+            if (m_kSpecialTop == null)
+                return;
+            m_nSpecialCostType = nCostType;
+            if (m_kSpecialCostType != null)
+                m_kSpecialCostType.spriteName = ((DictPropEnum)nCostType).ToString();
+            m_kSpecialTop.SetActive(true);
+            UpdateSpecialPrices();
+        }
+
+        private int m_nSpecialCostType;
+
+        /// <summary>
+        /// Brings the prices of the visible top bar in line with the grid: blank while it is hidden.
+        /// </summary>
+        private void UpdateSpecialPrices()
+        {
+            if (m_kSpecialTop == null || !m_kSpecialTop.activeSelf || m_kSpecialPrices == null)
+                return;
+            bool bGoodsShown = m_kGoods != null && m_kGoods.activeSelf;
+            m_kSpecialPrices.text = bGoodsShown ? GetPriceSpan(m_nSpecialCostType) : "";
+        }
+
+        /// <summary>
+        /// "lowest-highest" price of the shop's goods of one cost type, a single number if both are
+        /// the same, empty if no goods cost it.
+        /// </summary>
+        private string GetPriceSpan(int nCostType)
+        {
+            ShopItem kLowest = null;
+            ShopItem kHighest = null;
+            foreach (ShopItem kItem in StaticData.ShopDatas[m_kLogic.ShopClassId].m_lsItems)
+            {
+                if ((DictPropEnum)kItem.CostType != (DictPropEnum)nCostType)
+                    continue;
+                if (kLowest == null || kItem.price < kLowest.price)
+                    kLowest = kItem;
+                if (kHighest == null || kItem.price > kHighest.price)
+                    kHighest = kItem;
+            }
+            if (kLowest == null)
+                return "";
+            if (kLowest.price == kHighest.price)
+                return kLowest.price.ToString();
+            return kLowest.price.ToString() + "-" + kHighest.price.ToString();
         }
     }
 
